The lock index that answers lookups by lock guid drifts out of step with the locks actually held. When a committed lock is replaced, whether by a second commit for the same partition or by a repeated row on load, the old lock stays findable by its guid. Rolling back a committed lock's guid makes that still-held lock unfindable. Deleting all locks server-wide drops reservations from the index while they still block their partitions. Unlocking by a guid that differs from the stored one leaves an entry behind. Lookup by guid should return exactly the reservations and committed locks that are held.

The manager keeps three dictionaries: reservations per project and partition, committed locks per project and partition, and mAllLocks, which is meant to index both stages by lock guid. Each public method updates these by hand, one dictionary at a time. They do not all agree on what "the same lock" means. Some remove from mAllLocks by the guid of the lock the caller passed in. Others remove by partition from the per-project lists. When the two differ, the index and the stages drift apart.

Replacing a committed lock shows the problem most clearly. In CommitPartitionLock the code writes currentList[aLock.Partition] = aLock and then sets mAllLocks[aLock.Guid]. The committed lock that previously sat in that partition is never taken out of mAllLocks. Take a committed lock C with guid G0 on partition P, and a commit of a new lock with guid G2 for P. Afterwards FindLockForPartition returns the new lock, but GetLock(G0) still returns C, which nobody holds any more. A caller commits over an existing committed lock, lockToReplace, so this path is probably used in practice. ReadCurrentLocks has the same flaw. Its comment says a later row for the same partition replaces an earlier one, yet the earlier row's guid stays in mAllLocks.

RollbackPartitionLock fails the other way round. It removes aLock.Guid from mAllLocks before it even checks for a reservation. If it is handed the committed lock C (G0) of a partition that has no reservation, it returns false, and C stays in mCurrentLocks, so FindLockForPartition still returns it. GetLock(G0), however, now returns null. When a reservation with a different guid does exist, the reservation is removed by partition, but its own index entry survives.

UnlockPartition removes the committed lock by partition and then removes mAllLocks by aLock.Guid. That lock is often not the stored instance. The unlock RPC builds it with CreateLock from a client-supplied guid. If that guid is stale, the stored lock's entry is left behind. If it happens to be a reservation's guid, the reservation loses its index entry even though the comment states that reservations stay. The method also creates an empty LockList for a project that has none, purely so that a null check below it never fires.

DeleteAllLocks with Guid.Empty clears mCurrentLocks and all of mAllLocks, but it leaves mLockReservations alone. After the call, a reservation R with guid G1 on partition P of project X still makes TryLockPartition return R for P, while GetLock(G1) returns null. For a specific project the method removes only committed entries and keeps reservations indexed, so the two branches of the same method disagree.

I also have to account for guids not being unique in practice. CreateLock leaves Guid at its default unless the three-argument overload sets it, and UnlockPartition explicitly handles a lock whose guid is Guid.Empty. Reservations created without an id probably share one guid, and mAllLocks can hold only one of them under that key. Removing "by guid" can therefore delete the entry of some other lock. So the rule I want is this: a lock's index entry is removed only while that entry still refers to that very instance.

I am putting the bookkeeping into three private helpers that every path shares. UnindexLock removes the mAllLocks entry for a lock only if ReferenceEquals says the entry is that lock. StoreCurrentLock creates the project's list if needed, unindexes a different instance that previously held the partition, stores the new lock and indexes it. RemoveFromStage takes one stage dictionary (mCurrentLocks or mLockReservations), removes the partition's lock from it, unindexes that removed instance and returns it, or returns null if there was nothing to remove. All of them assume the caller holds mLockLock, and every call site already does.

The code itself suggests two other ways. One is to rebuild mAllLocks from both stages after every change. That is linear per operation, and with repeated guids it still cannot decide which lock owns a key. The other is to drop mAllLocks and search both stages in GetLock, but that discards the guid lookup that GetLock exists for. Keeping the index and routing every mutation through the helpers fixes the drift where it starts. For DeleteAllLocks(Guid.Empty) I could also clear all reservations instead. I keep them, though, because the per-project branch keeps them too, and the method only deletes database rows for committed locks.

With the helpers in place, ReadCurrentLocks calls StoreCurrentLock for each row. A repeated row for a partition then drops the earlier instance from the index, while loading again still adds to what is held. In CommitPartitionLock the reservation is removed through RemoveFromStage before StoreCurrentLock runs. The order matters: when the reservation and aLock are the same instance, unindexing the reservation first and indexing aLock afterwards leaves aLock indexed. The database insert still comes first, so a failing insert still leaves memory untouched, and DateAquired is still taken from the reservation. The warnings about missing reservations are unchanged.

RollbackPartitionLock becomes a single RemoveFromStage on the reservations, and it returns whether something was removed. That is exactly the old true/false contract, since the old code returned true only when the project's reservation list existed and contained the partition. The trailing return false would be unreachable, so it goes. UnlockPartition keeps its database part unchanged, including the swap to the stored row. In memory it now calls RemoveFromStage on mCurrentLocks by partition. That unindexes the stored instance whatever guid the caller's lock carries, and it no longer creates empty lists. CountLocks, GetLocks and FindLockForPartition give the same answers for a project without a list as for one with an empty list, so nothing observable depends on those lists. In DeleteAllLocks both branches unindex exactly the committed locks they drop. ReleaseLockReservations uses UnindexLock so it cannot remove an entry that another lock owns under a shared guid.

Callers will notice some differences. GetLock no longer returns replaced committed locks. It keeps returning committed locks after a rollback aimed at them, and it keeps returning reservations after DeleteAllLocks(Guid.Empty). Unlocking with a mismatched guid no longer strands an entry or removes a reservation's entry. Return values, exceptions, database calls and warning texts stay as they are. DeleteAllUserLocks also removes by guid, but it removes exactly the instance it just took from the list, so I leave it for now.

The existing test asserts that GetLock returns the same instance as the held lock, and that identity is exactly what UnindexLock relies on, so it stays valid. New tests should commit two locks with different guids for one partition and assert that GetLock on the first guid returns null. They should roll back a committed lock that has no reservation, assert a false result, and check that GetLock still returns it. They should reserve a partition, call DeleteAllLocks(Guid.Empty), and assert that GetLock still finds the reservation. They should unlock through a lock created with a different guid and assert that the stored lock's guid no longer resolves while a reservation with the passed guid is still found.

One edge case is worth a test too: committing the reservation instance itself, which is the flow where the client confirms a reservation it obtained. Afterwards GetLock on its guid must return that instance from the committed stage, and the reservation list must be empty for the partition.

@@ -46,6 +46,59 @@
       mAllLocks = new Dictionary<Guid, Lock>();
     }
 
+    /// <summary>
+    /// Removes the mAllLocks entry of aLock only while it still refers to this very instance, so a
+    /// lock indexed under the same guid keeps its entry. Must be called under mLockLock.
+    /// </summary>
+    private void UnindexLock(Lock aLock)
+    {
+      Lock indexed;
+      if (mAllLocks.TryGetValue(aLock.Guid, out indexed) && ReferenceEquals(indexed, aLock))
+      {
+        mAllLocks.Remove(aLock.Guid);
+      }
+    }
+
+    /// <summary>
+    /// Stores aLock as the committed lock of its partition. A committed lock it replaces loses its
+    /// mAllLocks entry. Must be called under mLockLock.
+    /// </summary>
+    private void StoreCurrentLock(Guid aProjectGuid, Lock aLock)
+    {
+      LockList list;
+      if (!mCurrentLocks.TryGetValue(aProjectGuid, out list))
+      {
+        list = new LockList();
+        mCurrentLocks[aProjectGuid] = list;
+      }
+
+      Lock previous;
+      if (list.TryGetValue(aLock.Partition, out previous) && !ReferenceEquals(previous, aLock))
+      {
+        UnindexLock(previous);
+      }
+      list[aLock.Partition] = aLock;
+      mAllLocks[aLock.Guid] = aLock;
+    }
+
+    /// <summary>
+    /// Removes the lock of a partition from one stage (mCurrentLocks or mLockReservations) together
+    /// with its own mAllLocks entry. Returns the removed lock, or null if there was none.
+    /// Must be called under mLockLock.
+    /// </summary>
+    private Lock RemoveFromStage(Dictionary<Guid, LockList> aStage, Guid aProjectGuid, Guid aPartition)
+    {
+      LockList list;
+      Lock removed;
+      if (!aStage.TryGetValue(aProjectGuid, out list) || !list.TryGetValue(aPartition, out removed))
+      {
+        return null;
+      }
+      list.Remove(aPartition);
+      UnindexLock(removed);
+      return removed;
+    }
+
     public void ReadCurrentLocks()
     {
       lock (mLockLock)
@@ -54,17 +107,9 @@
 
         foreach (var l in lock_list)
         {
-          LockList list = null;
-          if (!mCurrentLocks.TryGetValue(l.IdProject, out list))
-          {
-            list = new LockList();
-            mCurrentLocks[l.IdProject] = list;
-          }
-          // A later row for the same partition replaces an earlier one, and loading again adds to
-          // what is already held.
-          list[l.Partition] = l;
-
-          mAllLocks[l.Guid] = l;
+          // A later row for the same partition replaces an earlier one and drops its mAllLocks
+          // entry. Loading again adds to what is already held.
+          StoreCurrentLock(l.IdProject, l);
         }
       }
     }
@@ -152,7 +197,7 @@
           foreach (var rsv in taken_list)
           {
             l.Remove(rsv.Partition);
-            mAllLocks.Remove(rsv.Guid);
+            UnindexLock(rsv);
           }
         }
       }
@@ -214,29 +259,13 @@
           throw new AbortProcessingException(RpcStatusCodes.DatabaseException, e.ToString());
         }
 
-        LockList currentList;
-        if (!mCurrentLocks.TryGetValue(aProjectGuid, out currentList))
-        {
-          currentList = new LockList();
-          mCurrentLocks[aProjectGuid] = currentList;
-        }
-
-        currentList[aLock.Partition] = aLock;
-        if (reservation != null)
-        {
-          // The committed lock may carry a different guid than its reservation, so the
-          // reservation's entry is removed separately.
-          mAllLocks.Remove(reservation.Guid);
-        }
-        mAllLocks[aLock.Guid] = aLock;
-
         //there can't be a dangling reservation, as we don't want to keep a lock by a user who disconnected (without unlocking first)
-        if (l != null)
-        {
-          // Removal goes by partition, so the reservation goes away even if its guid differed from
-          // aLock's.
-          l.Remove(aLock.Partition);
-        }
+        // Removal goes by partition, so the reservation goes away even if its guid differed from
+        // aLock's, and it takes its own mAllLocks entry with it. This happens before aLock is
+        // stored, so a reservation that is aLock itself ends up indexed again.
+        RemoveFromStage(mLockReservations, aProjectGuid, aLock.Partition);
+        // A committed lock that aLock replaces loses its mAllLocks entry.
+        StoreCurrentLock(aProjectGuid, aLock);
       }
     }
 
@@ -256,17 +285,11 @@
 
       lock (mLockLock)
       {
-        mAllLocks.Remove(aLock.Guid);
-
-        LockList l = null;
-        if (mLockReservations.TryGetValue(aProject.Guid, out l))
-        {
-          // Returns true only if a reservation for the partition existed. mAllLocks is cleaned by
-          // guid either way.
-          return l.Remove(aLock.Partition);
-        }
-      }
-      return false;
+        // Returns true only if a reservation for the partition existed. Only that reservation's own
+        // mAllLocks entry goes; a committed lock of the partition stays indexed whatever guid
+        // aLock carries.
+        return RemoveFromStage(mLockReservations, aProject.Guid, aLock.Partition) != null;
+      }
     }
 
     /// <summary>
@@ -333,21 +356,10 @@
           throw new AbortProcessingException(RpcStatusCodes.DatabaseException, e.ToString());
         }
 
-        LockList currentList = null;
-        // This creates an empty list when the project has none, so currentList is never null
-        // below.
-        if (!mCurrentLocks.TryGetValue(aProjectGuid, out currentList))
-        {
-          currentList = new LockList();
-          mCurrentLocks[aProjectGuid] = currentList;
-        }
-
-        if (currentList != null)
-        {
-          // Only committed locks are removed here; a reservation for the same partition stays.
-          currentList.Remove(aLock.Partition);
-        }
-        mAllLocks.Remove(aLock.Guid);
+        // Only the committed lock of the partition is removed here, together with the mAllLocks
+        // entry of the stored instance, whose guid may differ from aLock's. A reservation for the
+        // same partition stays, and so does its mAllLocks entry.
+        RemoveFromStage(mCurrentLocks, aProjectGuid, aLock.Partition);
       }
     }
 
@@ -451,12 +463,18 @@
         // The database rows go first. If that throws, the in-memory lists stay unchanged.
         Database.DeleteAllLocks(aProjectGuid);
 
-        // Guid.Empty clears every committed lock and every mAllLocks entry, reservations included.
-        // A specific project removes only its committed locks from mAllLocks.
+        // Guid.Empty clears every committed lock, a specific project only its own. In both cases
+        // only the committed locks leave mAllLocks; reservations are kept and stay indexed.
         if (aProjectGuid == Guid.Empty)
         {
+          foreach (var list in mCurrentLocks.Values)
+          {
+            foreach (var x in list.Values)
+            {
+              UnindexLock(x);
+            }
+          }
           mCurrentLocks.Clear();
-          mAllLocks.Clear();
         }
         else
         {
@@ -466,7 +484,7 @@
             mCurrentLocks.Remove(aProjectGuid);
             foreach (var x in l.Values)
             {
-              mAllLocks.Remove(x.Guid);
+              UnindexLock(x);
             }
           }
         }
